A sign-in trace can be lost or left incomplete. When a new sign-in starts while another is still being traced, the earlier transaction is dropped without ever being finished, so the abandoned attempt probably never reaches our performance data. Steps still open when a sign-in ends are not closed by us either. We want every traced sign-in to end properly. A replaced one should be reported as aborted along with its open steps, however the running transaction is replaced. Steps still open at a normal finish should be reported as cancelled. Normal sign-ins should look as they do today.

The running sign-in lives in one static slot, currentAuth, a plain auto-property. startAuth assigns a fresh transaction to it, and the comment there admits that a second call replaces the slot without finishing the earlier transaction. Once the slot is overwritten, this class has no reference left to the old event, so a later finishAuth cannot reach it. Tracing transactions are normally sent when they finish, so an abandoned attempt probably disappears from the data, and abandoned attempts are just what one wants to see when looking at sign-in behaviour.

The second gap is about child spans. startAuthSpanWithDescription starts a child on the transaction and hands it back as an option, and nothing in that method remembers it. finishAuth then clears the slot and finishes only the transaction. A step that never reached its own finish call is left to whatever the tracing library does with it. The library may well put a status of its own on such leftovers, which depends on the version and still has to be checked. I would rather say explicitly what happened than rely on that.

The obvious small fix is to call finishAuth at the top of startAuth. I reject it for two reasons. It would finish the replaced transaction with a plain Finish, so an abandoned sign-in would look like one that ended normally. It would also miss the other route into the slot: PerformanceEffects assigns PerformanceAuth.currentAuth directly with its own startTransaction call and does not go through startAuth. The rule therefore belongs in the setter, where both routes meet. The property keeps its name, type and public accessors, so that assignment compiles as before.

The setter and finishAuth need the same first half: take the old event out, put the new one in, and deal with the steps that belonged to the old one. They differ only in how they finish the transaction and in the status given to leftover steps. So I put that half in a private helper, swapAuth, which takes the next event and a status and returns the previous event. The setter passes Aborted and finishes the replaced transaction with Aborted as well. finishAuth passes None and Cancelled, then finishes the transaction with the same plain Finish as now. The slot is still emptied before anything is finished, so isAuthRunning keeps reporting false from that point.

Take two startAuth calls followed by one finishAuth, and call the transactions A and B. Today A goes into the slot, B overwrites it, and finishAuth finishes B; A never receives a Finish from here. With the new setter, assigning B first closes any open steps of A as Aborted and then finishes A as Aborted. finishAuth then finishes B plainly, exactly as it does now.

Now take a single startAuth, then startAuthSpan("TestLayeredAuth"), then finishAuth while that step is still open. Today only the transaction gets a Finish from this class. Afterwards the step is finished as Cancelled first and the transaction second. If the step had already been finished, its IsFinished is true and it keeps the status it had. That check is also why I do not need to strike spans off the list when callers finish them: the list only grows for the length of one sign-in and is emptied at every swap.

Sign-in work probably runs on more than one thread, so the slot change and the span list share a lock. The Finish calls happen outside it, because they run library code. There is a race to settle in startAuthSpanWithDescription: the transaction may end between reading the slot and starting the child. The span is therefore recorded only if the slot still holds the same event. Otherwise it would be filed under the next sign-in and closed with the wrong one. Such a late child is still returned to the caller, as today.

A few edges remain. Assigning the event that is already in the slot changes nothing, so a running sign-in is not aborted by accident. Assigning None directly now counts as abandoning the sign-in, which fits a slot that is emptied without finishAuth. A replaced transaction that somebody already finished through its span is not finished twice. One consequence to accept is that a step whose own finish comes just after finishAuth is reported as cancelled, because it really was open at that moment.

Tests should pin down the overlapping case through both startAuth and a direct assignment, checking that the first transaction ends as Aborted and the second stays running. They should also check that an open step becomes Cancelled on finishAuth, that a finished step keeps its status, and that finishAuth with an empty slot does nothing. A final case should start a step in a second sign-in and confirm that the steps of the first have no influence on it.

@@ -4,7 +4,10 @@
  * transaction. The breadcrumb, data and span-starting methods read the slot into a local first,
  * and do nothing or return None when it is empty. Child spans come back as options, so callers can
  * hand them to the finish and data methods without checking whether tracing ran.
+ * No transaction is dropped unfinished: replacing the slot closes the earlier one as aborted, and
+ * child spans still open when their transaction ends are closed with it.
  */
+using System.Collections.Generic;
 using Sentry;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -12,7 +15,39 @@
 namespace CoreClient {
 
 public static class PerformanceAuth {
-  public static FSharpOption<Performance.PerformanceEvent> currentAuth { get; set; } = null;
+  // Guards runningAuth and authSpans, which always change together.
+  private static readonly object gate = new object();
+  private static readonly List<ISpan> authSpans = new List<ISpan>();
+  private static FSharpOption<Performance.PerformanceEvent> runningAuth = null;
+
+  /// <summary>
+  /// The running sign-in transaction. Replacing it closes the earlier one and its open spans as aborted.
+  /// </summary>
+  public static FSharpOption<Performance.PerformanceEvent> currentAuth {
+    get { return runningAuth; }
+    set {
+      var replaced = swapAuth(value, SpanStatus.Aborted);
+      if (replaced != null && !replaced.Value.span.IsFinished) replaced.Value.span.Finish(SpanStatus.Aborted);
+    }
+  }
+
+  // Puts next in the slot and closes the open child spans of the event that was there. Returns that
+  // event, still unfinished, or None when the slot does not change.
+  private static FSharpOption<Performance.PerformanceEvent> swapAuth(FSharpOption<Performance.PerformanceEvent> next, SpanStatus openSpanStatus) {
+    FSharpOption<Performance.PerformanceEvent> previous;
+    ISpan[] spans;
+    lock (gate) {
+      previous = runningAuth;
+      if (previous == next) return null;
+      runningAuth = next;
+      spans = authSpans.ToArray();
+      authSpans.Clear();
+    }
+    foreach (var span in spans) {
+      if (!span.IsFinished) span.Finish(openSpanStatus);
+    }
+    return previous;
+  }
 
   public static void addAuthBreadcrumb(Sentry.Breadcrumb message) {
     var auth = currentAuth;
@@ -35,6 +70,10 @@
     if (auth == null) return null;
     // The child's event key keeps the transaction's group and takes the operation as its name.
     var span = auth.Value.span.StartChild(operation, description);
+    lock (gate) {
+      // If the transaction ended meanwhile, the span must not be filed under the next one.
+      if (runningAuth == auth) authSpans.Add(span);
+    }
     return FSharpOption<Performance.PerformanceEvent>.Some(new Performance.PerformanceEvent(new Performance.EventKey(auth.Value.key.group, operation), span));
   }
 
@@ -52,14 +91,14 @@
 
   /// <summary>Starts the sign-in transaction that later auth spans and data attach to.</summary>
   public static void startAuth() {
-    // A second call replaces the slot without finishing the earlier transaction.
+    // A second call replaces the slot, and the setter closes the earlier transaction as aborted.
     currentAuth = FSharpOption<Performance.PerformanceEvent>.Some(Performance.startTransaction("auth-operation", Performance.EventType.Auth));
   }
 
   public static void finishAuth() {
-    var auth = currentAuth;
-    // The slot is cleared before finishing, so isAuthRunning reports false from here on.
-    currentAuth = null;
+    // The slot is cleared before finishing, so isAuthRunning reports false from here on. Child
+    // spans that are still open are closed as cancelled.
+    var auth = swapAuth(null, SpanStatus.Cancelled);
     if (auth != null) auth.Value.span.Finish();
   }
 
